When a character tile is built or laid out with values outside the range the code handles, nothing says so. The tile silently keeps its previous label, points at a sheet cell that does not exist, or lands at the screen edge. Controller layout crashes without context if a diamond point is missing. Debug builds should report these cases so a wrong call can be traced to the tile that received it.

CreateButtons turns a character number into a cell of an eight-column sprite sheet and then walks an if/else chain that sets CurrentCharacterString only for X from 1 to 46. Any other X leaves the label unchanged, including 0 and everything past 46. The existing comment admits this. The tile then draws with whatever string a previous call left behind, and nothing reports it. The column arithmetic has a similar blind spot. When X is above NumberOfStandardHiragana, DrawX is X minus that count, with no upper limit. With a count of 46, X=60 gives column 14 of row 6, far past an eight-wide sheet. A negative X gives a negative column. Either way DrawRect samples off the sheet and the tile draws as empty or wrong, with no error.

SetLocation has the same kind of gap. It assumes LocationCounter lies between 0 and numberofbuttons minus one. With four buttons and slot 4, the target X is width/5*5, which is the right edge of the screen at width 1280, and the tile sits half out of view. The controller branch also indexes controllerDiamondPoint at the slot and at 0. A short array throws IndexOutOfRange deep in layout, and the exception says nothing about which slot or how many points arrived.

I want diagnostics rather than guards. Clamping X, inventing a fallback label or skipping the controller branch would change results that callers depend on. Some callers read button.Index back into the character table, and tests press target.controllerButton, so layout must stay exactly as it is. System.Diagnostics.Debug.WriteLine is in the standard library and compiles away in release builds. I write it fully qualified so no new using directive can collide with the XNA namespaces. Each message names the method and the offending values: X, the resulting column and row, NumberOfStandardHiragana, the slot, and the button or point count. That is enough to find the caller.

For the diamond check, I require only LocationCounter+1 points, not a fixed four, because slot k reads index k, and slot 2 also reads index 0. A caller that lays out a single controller slot with one point should not be warned. Negative slots never reach the indexing, so that check applies only from 0 to 3. The message for the label reports the stale CurrentCharacterString. String concatenation handles null there, so the logging cannot throw.

Examples: CreateButtons(0, 46) still selects cell (0, 0) and leaves the label alone, but now logs that X=0 has no label. CreateButtons(60, 46) still builds DrawRect at column 14, row 6, and now also reports that it lies outside the sheet. SetLocation with slot 4 of four buttons still places the tile at X=1280, and now logs the out-of-range slot. A test could capture the debug output through a trace listener and check that it appears for these inputs and not for X=5 or slot 2 of four.

@@ -355,6 +355,17 @@
                         else if (X == 46)
                             CurrentCharacterString = "WO";
 
+            // Reports inputs that leave the tile on a stale label or outside the eight-column
+            // sheet, since neither shows up as an error at runtime.
+            if (X < 1 || X > 46)
+            {
+                System.Diagnostics.Debug.WriteLine("Button.CreateButtons: X=" + X + " has no label; CurrentCharacterString stays \"" + CurrentCharacterString + "\".");
+            }
+            if (DrawX < 0 || DrawX > 7)
+            {
+                System.Diagnostics.Debug.WriteLine("Button.CreateButtons: X=" + X + " maps to column " + DrawX + ", row " + Y + ", outside the 8-column sheet (NumberOfStandardHiragana=" + NumberOfStandardHiragana + ").");
+            }
+
 
         }
 
@@ -370,6 +381,17 @@
 			{
                 ScreenResolution = Game1.SplitScreen_TopScreenSize;
 			}
+
+            // Reports slots the row layout does not expect and controller slots whose diamond
+            // point is missing, before the layout below uses them.
+            if (LocationCounter < 0 || LocationCounter >= numberofbuttons)
+            {
+                System.Diagnostics.Debug.WriteLine("Button.SetLocation: slot " + LocationCounter + " is outside 0.." + (numberofbuttons - 1) + " for " + numberofbuttons + " buttons; the tile will land outside its row spacing.");
+            }
+            if (isControllerEnabled && LocationCounter >= 0 && LocationCounter < 4 && (controllerDiamondPoint == null || controllerDiamondPoint.Length <= LocationCounter))
+            {
+                System.Diagnostics.Debug.WriteLine("Button.SetLocation: controller slot " + LocationCounter + " needs diamond point " + LocationCounter + " but got " + (controllerDiamondPoint == null ? "null" : controllerDiamondPoint.Length.ToString() + " points") + ".");
+            }
 
             int toprowcount;
 
